Project reports get much less coverage than document reports. For documents we check that a report is only written when something changed, and that a late, older message changes nothing at A. For projects we check neither. We also never check that a visa withdrawn and then given again reaches A, or that a receipt arriving after the registration report is recorded only once. On top of that, the "A sends the project, B registers it, B approves" setup is copied into each project test. Add these cases, and make the shared setup easy to reuse so further project scenarios stay short.

The document side of these tests has a compact setup. `DocumentAtB` builds A's message, marks it sent, switches to B and registers it, and `BCard` finds B's card. Each document scenario starts in one line and then spends its lines on what it checks. The project tests have no such support. The visa/signature test and the file test each carry the same four lines: they build the project message, mark it sent, switch to "org-b.xml" and register with the "receive-prj.xml" rule. Then they load B's single project for editing with the same long `EntityHelper.LoadForEdit<PRJ_RC_Entity>(EntityHelper.Search(...).Single().Ref)` expression. The visa/signature test also has a foreach that stamps every `PRJ_VISA_SIGN` with 8 December 2026 and a visa or sign type, and then puts and saves the project.

That duplication is why the project side has stayed thin. Each new project scenario would have to copy about fifteen lines before it reaches its point. So the project behaviours that the document side already pins down are missing. One is that a report is produced only when the card changed; `DocumentReport_WrittenOnlyWhenTheCardChangedAndItsFilesAreRead` checks this for documents. Another is that a report older than one already received leaves A alone; `SecondFailure_...AnOlderReportChangesNothing` checks this for documents.

I want the project setup to mirror the document one. A `ProjectAtB` that takes the deserialized `ProjectClaim` makes the message, marks it sent, switches to B, registers it, and returns the message directory just as `DocumentAtB` does. A second `ProjectAtB(long isn)` takes a project ISN, gets that project's claim list with `.Single()`, and deserializes it. This matters because the two existing tests pick their claim differently. The 1200 test uses `.Single()`, which is itself a check that the project has one claim. The 1100 test uses `[0]`. I don't want to turn the first into an index, because that would loosen a check. I also don't want to turn the second into `Single`, because that could break a test whose project may have more claims. The 1100 test keeps its own claim line and passes the xsd to the claim overload. The 1200 test and all new tests use the ISN overload.

Next to it I put `BProject`, a static property like `BCard` that loads B's only project for editing. I also add `Approve`, which holds the foreach that gives every visa and signature and saves. It returns the `Changes` it saved with. The existing test relies on keeping that object: later it edits the visa through the same entity and calls `changes.Save()` again. Returning the object keeps that pattern working unchanged. The order in the visa/signature test stays the same: the project is loaded, the receipt is made from the passport, then the approvals are saved.

The first new case is on the document side. Today the receipt is received once, before the registration report. Nothing checks what happens when the receipt arrives again after the registration has been received, which is an ordinary out-of-order delivery. I receive the receipt, then the registration, then the receipt again. I assert that there is exactly one `Frid_ReportDelivery` event and exactly one `Frid_ResolutionPutting` event on 1001. I also assert that B's registration number for send 1003 is still "01-15/7". Today, a repeated receipt that produced a second delivery event or wiped the number would go unnoticed. After this change it fails the test.

The second case is the project counterpart of the document "written only when changed" test. After B approves, `CreateProjectReport` for "r1" must give one directory, and an immediate second call for "r2" must give none. Once the visa's date moves from 8 to 9 December and is saved, a call for "r3" must give one again. I deliberately approve before the first call. Unlike the document case, I can't be sure a freshly registered project already has something to report, and I don't want the test to depend on that.

The third case is the project version of "an older report changes nothing". B approves everything and writes report "r1". After a one-second pause (the same trick `SecondFailure_...` uses so the two messages carry different stamps), B withdraws the visa by clearing its `REP_DATE` and `ISN_VISA_TYPE` and writes "r2". A then receives them in reverse order: the withdrawal first, the older approval second.

Take that input, withdrawal then older report. Under the present tests this order is never exercised, so a receiver that simply applies whatever arrives last would put the visa date back on 1201 without any test failing. With the new case, A must end with no `VisaSign` event, exactly one `SingDocument` event, a null `REP_DATE` on 1201, and 8 December 2026 on 1202. In the existing test, 1201 is the visa and 1202 the signature, since clearing the visa nulls 1201 and leaves 1202 dated. I follow that here.

The fourth case closes the loop that the existing test opens. The existing test shows that a withdrawal clears the visa at A, but not that a visa given again afterwards comes back. B approves and writes "r1", withdraws the visa and writes "r2", then gives the visa again on 9 December 2026 with type 1 and writes "r3". A receives all three in order. For that sequence the expected result is one `VisaSign` event, 9 December on 1201, and 8 December still on 1202. This catches a receiver that, after a withdrawal, treats the visa as permanently gone, or that keeps the first date instead of the newest one.

I considered making `ReceiveProjectAtA` switch to A itself, as `ReceiveAtA` does. It is static, though, and the existing test calls `Switch("org-a.xml")` explicitly before its receive loop. Keeping the explicit switch in the new tests matches that and leaves the helper's signature alone. I also considered a signature-withdrawal case. The file only ever assigns `SIGN_TYPE` a value and never clears it, so I stay with visa scenarios, whose clearing the file already does.

The remaining edge cases are mostly about state. Each new project test starts from A's data via `Data.Load()` in the field initializer, so no scenario depends on another. `Approve` is static and takes the entity, so it works on whatever `BProject` returned. Because `BProject` loads afresh on each access, each test reads it once into a local and keeps editing that instance. The 1100 file test keeps its comment about B giving its visa and changing the file, and that comment still describes what follows the shortened setup.

No existing assertion is dropped or weakened. The two project tests keep every check and only lose their copied setup. The visa/signature test still makes the receipt before approving, and it still saves the withdrawal through the same `changes` object. The new cases only add expectations, in the same assertion style as the rest of the file: `Assert.Single` and `Assert.DoesNotContain` over `Events`, and dates read back through `PRJ_VISA_SIGN_Ref`.

@@ -46,6 +46,38 @@
 
         static long BCard => EntityHelper.Search(new Query<DOC_RC_Entity>()).Single(d => d.ISN_DOC != 2001).ISN_DOC;
 
+        /// <summary>A's message of project CLAIM to B, marked sent, registered by B; B's data is loaded.</summary>
+        string ProjectAtB(Briraria.Delo.Sev.XSD.Claim.ProjectClaim claim)
+        {
+            string message = DocumentMessageHelper.MakeProjectMessage(claim, Path.Combine(_dir, "out"));
+            DocumentMessageHelper.MarkSendProjectResult(claim, Passport(message).Header.ReturnID, null);
+            Switch("org-b.xml");
+            DocumentMessageHelper.RegisterProject(message, "0.3.", File.ReadAllText(Path.Combine(_dir, "receive-prj.xml")), "0.1.", "0.2.");
+            return message;
+        }
+
+        /// <summary>A's message of its only claim for project ISN to B, marked sent, registered by B; B's data is loaded.</summary>
+        string ProjectAtB(long isn) =>
+            ProjectAtB(ClaimHelper.GetClaimList(new PRJ_RC_Helper { PrjRc = new PRJ_RC_Ref(isn).Entity }).Single()
+                .ToXML().DeserializeFromXml<Briraria.Delo.Sev.XSD.Claim.ProjectClaim>());
+
+        /// <summary>B's project registered from A's message, loaded for editing.</summary>
+        static PRJ_RC_Entity BProject => EntityHelper.LoadForEdit<PRJ_RC_Entity>(EntityHelper.Search(new Query<PRJ_RC_Entity>()).Single().Ref);
+
+        /// <summary>B gives every visa and signature of PROJECT on 8 December 2026 and saves; the changes are kept for later saves.</summary>
+        static Changes Approve(PRJ_RC_Entity project)
+        {
+            foreach (var vs in project.PRJ_VISA_SIGN_List)
+            {
+                vs.REP_DATE = new DateTime(2026, 12, 8);
+                if (vs.KIND == (int)ApprovalKind.Visa) vs.ISN_VISA_TYPE = 1; else vs.SIGN_TYPE = 1;
+            }
+            var changes = new Changes();
+            changes.Put(project);
+            changes.Save();
+            return changes;
+        }
+
         /// <summary>A receives the report in DIR into the card it is about, as the host would.</summary>
         void ReceiveAtA(string dir)
         {
@@ -100,6 +132,19 @@
             ReceiveAtA(ReportMessageHelper.CreateReport(BCard, Path.Combine(_dir, "r3")).Single());
             Assert.Equal("Договор подписан", new REPLY_Ref(1011).Entity.REPLY_TEXT);
             Assert.Single(Events(1001), e => e.ISN_REPORT_EVENT == (long)SevEventIsn.FridReport && e.INFO.Contains("Договор подписан"));
+        }
+
+        [Fact]
+        public void Reception_ArrivingAgainAfterTheRegistration_IsRecordedOnceAndKeepsTheNumber()
+        {
+            string message = DocumentAtB();
+            string receipt = ReportMessageHelper.MakeReception(Passport(message), new ORGANIZ_CL_Ref("0.1.").Entity).Single();
+            string registration = ReportMessageHelper.CreateReport(BCard, Path.Combine(_dir, "r1")).Single();
+            foreach (string dir in new[] { receipt, registration, receipt })
+                ReceiveAtA(dir);
+            Assert.Single(Events(1001), e => e.ISN_REPORT_EVENT == (long)SevEventIsn.Frid_ReportDelivery);
+            Assert.Single(Events(1001), e => e.ISN_REPORT_EVENT == (long)SevEventIsn.Frid_ResolutionPutting);
+            Assert.Equal("01-15/7", new DOC_RC_Ref(1001).Entity.REF_SEND_List.Single(s => s.ISN_REF_SEND == 1003).REG_N);
         }
 
         [Fact]
@@ -174,22 +219,10 @@
         [Fact]
         public void ProjectReports_ReceiptVisaAndSignatureReachAOnce_ANoticeKeepsTheVisa_AWithdrawalClearsIt()
         {
-            var claim = ClaimHelper.GetClaimList(new PRJ_RC_Helper { PrjRc = new PRJ_RC_Ref(1200).Entity }).Single();
-            var xsd = claim.ToXML().DeserializeFromXml<Briraria.Delo.Sev.XSD.Claim.ProjectClaim>();
-            string message = DocumentMessageHelper.MakeProjectMessage(xsd, Path.Combine(_dir, "out"));
-            DocumentMessageHelper.MarkSendProjectResult(xsd, Passport(message).Header.ReturnID, null);
-            Switch("org-b.xml");
-            DocumentMessageHelper.RegisterProject(message, "0.3.", File.ReadAllText(Path.Combine(_dir, "receive-prj.xml")), "0.1.", "0.2.");
-            var project = EntityHelper.LoadForEdit<PRJ_RC_Entity>(EntityHelper.Search(new Query<PRJ_RC_Entity>()).Single().Ref);
+            string message = ProjectAtB(1200);
+            var project = BProject;
             string receipt = ReportMessageHelper.MakeReception(Passport(message), new ORGANIZ_CL_Ref("0.1.").Entity).Single();
-            foreach (var vs in project.PRJ_VISA_SIGN_List)
-            {
-                vs.REP_DATE = new DateTime(2026, 12, 8);
-                if (vs.KIND == (int)ApprovalKind.Visa) vs.ISN_VISA_TYPE = 1; else vs.SIGN_TYPE = 1;
-            }
-            var changes = new Changes();
-            changes.Put(project);
-            changes.Save();
+            var changes = Approve(project);
             string report = ReportMessageHelper.CreateProjectReport(project.ISN_PRJ, Path.Combine(_dir, "r1"), null).Single();
 
             var editing = new Editing { DocumentID = Passport(message).DocumentList.Document.Single(d => d.MainDocument).UID, Text = "отредактирован" };
@@ -215,15 +248,48 @@
         }
 
         [Fact]
+        public void ProjectReport_WrittenOnlyWhenTheProjectChanged()
+        {
+            ProjectAtB(1200);
+            var project = BProject;
+            var changes = Approve(project);
+            Assert.Single(ReportMessageHelper.CreateProjectReport(project.ISN_PRJ, Path.Combine(_dir, "r1"), null));
+            Assert.Empty(ReportMessageHelper.CreateProjectReport(project.ISN_PRJ, Path.Combine(_dir, "r2"), null));
+            project.PRJ_VISA_SIGN_List.Single(vs => vs.KIND == (int)ApprovalKind.Visa).REP_DATE = new DateTime(2026, 12, 9);
+            changes.Save();
+            Assert.Single(ReportMessageHelper.CreateProjectReport(project.ISN_PRJ, Path.Combine(_dir, "r3"), null));
+        }
+
+        [Fact]
+        public void ProjectReports_AnOlderReportArrivingAfterAWithdrawalChangesNothing()
+        {
+            ProjectAtB(1200);
+            var project = BProject;
+            var changes = Approve(project);
+            string report = ReportMessageHelper.CreateProjectReport(project.ISN_PRJ, Path.Combine(_dir, "r1"), null).Single();
+            System.Threading.Thread.Sleep(1000);
+            var visa = project.PRJ_VISA_SIGN_List.Single(vs => vs.KIND == (int)ApprovalKind.Visa);
+            visa.REP_DATE = null;
+            visa.ISN_VISA_TYPE = null;
+            changes.Save();
+            string withdrawal = ReportMessageHelper.CreateProjectReport(project.ISN_PRJ, Path.Combine(_dir, "r2"), null).Single();
+
+            Switch("org-a.xml");
+            foreach (string dir in new[] { withdrawal, report })
+                ReceiveProjectAtA(1200, dir);
+            Assert.DoesNotContain(Events(1200), e => e.ISN_REPORT_EVENT == (long)SevEventIsn.VisaSign);
+            Assert.Single(Events(1200), e => e.ISN_REPORT_EVENT == (long)SevEventIsn.SingDocument);
+            Assert.Null(new PRJ_VISA_SIGN_Ref(1201).Entity.REP_DATE);
+            Assert.Equal(new DateTime(2026, 12, 8), new PRJ_VISA_SIGN_Ref(1202).Entity.REP_DATE);
+        }
+
+        [Fact]
         public void ProjectReport_CarriesTheChangedFileOnce_AGetsItAsANewVersionWithItsRestriction()
         {
             var claim = ClaimHelper.GetClaimList(new PRJ_RC_Helper { PrjRc = new PRJ_RC_Ref(1100).Entity })[0].ToXML().DeserializeFromXml<Briraria.Delo.Sev.XSD.Claim.ProjectClaim>();
-            string message = DocumentMessageHelper.MakeProjectMessage(claim, Path.Combine(_dir, "out"));
-            DocumentMessageHelper.MarkSendProjectResult(claim, Passport(message).Header.ReturnID, null);
-            Switch("org-b.xml");
-            DocumentMessageHelper.RegisterProject(message, "0.3.", File.ReadAllText(Path.Combine(_dir, "receive-prj.xml")), "0.1.", "0.2.");
+            ProjectAtB(claim);
             // B gives its visa and changes the file (a new eTag), sendable and under a strict restriction.
-            var project = EntityHelper.LoadForEdit<PRJ_RC_Entity>(EntityHelper.Search(new Query<PRJ_RC_Entity>()).Single().Ref);
+            var project = BProject;
             var visa = project.PRJ_VISA_SIGN_List.Single(vs => vs.KIND == (int)ApprovalKind.Visa);
             visa.REP_DATE = new DateTime(2026, 12, 8);
             visa.ISN_VISA_TYPE = 1;
@@ -242,5 +308,30 @@
             ReceiveProjectAtA(1100, report);
             Assert.Equal(new int?[] { 1, 4 }, new PRJ_RC_Ref(1100).Entity.REF_FILE_List.Select(f => f.ACCESS_MODE));
         }
+
+        [Fact]
+        public void ProjectReports_AVisaGivenAgainAfterAWithdrawalReachesA()
+        {
+            ProjectAtB(1200);
+            var project = BProject;
+            var changes = Approve(project);
+            string report = ReportMessageHelper.CreateProjectReport(project.ISN_PRJ, Path.Combine(_dir, "r1"), null).Single();
+            var visa = project.PRJ_VISA_SIGN_List.Single(vs => vs.KIND == (int)ApprovalKind.Visa);
+            visa.REP_DATE = null;
+            visa.ISN_VISA_TYPE = null;
+            changes.Save();
+            string withdrawal = ReportMessageHelper.CreateProjectReport(project.ISN_PRJ, Path.Combine(_dir, "r2"), null).Single();
+            visa.REP_DATE = new DateTime(2026, 12, 9);
+            visa.ISN_VISA_TYPE = 1;
+            changes.Save();
+            string again = ReportMessageHelper.CreateProjectReport(project.ISN_PRJ, Path.Combine(_dir, "r3"), null).Single();
+
+            Switch("org-a.xml");
+            foreach (string dir in new[] { report, withdrawal, again })
+                ReceiveProjectAtA(1200, dir);
+            Assert.Single(Events(1200), e => e.ISN_REPORT_EVENT == (long)SevEventIsn.VisaSign);
+            Assert.Equal(new DateTime(2026, 12, 9), new PRJ_VISA_SIGN_Ref(1201).Entity.REP_DATE);
+            Assert.Equal(new DateTime(2026, 12, 8), new PRJ_VISA_SIGN_Ref(1202).Entity.REP_DATE);
+        }
     }
 }
